The background view model is harder to read than its small job warrants. Four values that are fixed at construction each take a field plus a seven-line property, and attaching the view hides two simple cases, content that is an image and content that holds one, behind a negated test, a repeated cast and a variable filled from two branches. Bring both parts up to the concise C# style the class already uses in places, so each case can be read on its own. Bindings, callers and what appears on screen must not change.

This class does two things that matter here: it publishes an image path and three layout values, and it pushes bitmaps into a view when one is attached. Both work today. The trouble is how much text and indirection it takes to say so, and that cost falls on whoever next touches the attach logic, where a misread branch could mean a missing logo or background.

The first half is simple. `ImagePath`, `Stretch`, `HorizontalAlignment` and `VerticalAlignment` each pair a readonly field with a getter that does nothing but return it. The fields are set in the constructor and cannot change afterwards. That is exactly what a get-only auto-property expresses, so the pair collapses to one line and the guarantee stays: the value is assignable only during construction, and no setter appears for outside code or for a binding to use.

Three of those properties share their name with their type, which deserves a second look once the constructor assigns to them directly. In `Stretch = stretchImage ? Stretch.UniformToFill : Stretch.None`, the left side is the property and the right side names enum members. C# has a rule for a member whose name equals its type's name, and it resolves both uses correctly. The same holds for the two alignment properties, so I need neither a `this.` prefix nor a qualified enum name.

The second half is the attach method. It opens with `if (!(((UserControl)View)?.Content is Image image))`, so the block that follows handles the case where the content is not an image, yet it goes on to assign the pattern variable `image` itself from `FindName`. The final `image.Source = _imageSource` is then reached by two routes, one where the pattern filled the variable and one where the block did. It is correct, but a reader has to prove that to themselves, and the code needs a comment saying the last line is reached from both branches.

The same block also repeats the cast and the `Content` lookup, then uses `as` followed by a null test, twice over, although the opening condition and the logo check already use type patterns. So the method mixes two styles for one question. Reading the content once into a local, `viewContent`, and asking every type question with a pattern removes the repetition and makes the cases line up.

I want the direct image case first, with its own assignment and return. The order matters, because `Image` is itself a `FrameworkElement`: if the container test came first, an image as content would be searched for a child named Image and would probably end up with no background. With the image case settled at the top, everything after it concerns a container, and the logo handling loses one level of nesting.

The two early exits in the container case can share one condition, since both mean that there is nowhere to put the background. `container` and `image` are definitely assigned once that condition is false, and variables declared in an `if` condition stay in scope after it, which the present method already relies on for `image`. I keep the `!(x is T y)` form instead of the newer `is not`, because the file already writes it that way and I would have to check which language version the project sets.

I considered a `switch` on the content type. It would give one arm for an image and one for a framework element, but the container arm would still need its own exit for a missing child, plus the whole logo block inside it. That brings back the nesting I am trying to remove. A helper that returns the target image is another option, but the logo lookup needs the container too, so it would have to hand back two things for a method this short.

Take a concrete pair of inputs. With `stretchImage` false and a 400 by 150 pixel logo, the present constructor yields `Stretch.None`, `Left` and `Top`, and a container holding both named elements gets a logo `Width` of 400 and `Height` of 150, then its background source. The new lines give the same values in the same order, logo first and background last. With `stretchImage` true and a null logo, both forms give `UniformToFill`, `Center` and `Center`, and the logo element is not touched. The main view model builds instances in both of these ways.

The edges need the same care. A null view makes `viewContent` null, which matches neither pattern, so the method returns without doing anything, as now. Content that is a plain string does the same. A view that is not a `UserControl` still fails at the cast, because I keep the hard cast and do not soften it to a pattern; turning that exception into silence would be a change in behaviour. A container with a logo element but no background element still leaves the logo alone, because the exit comes before the logo lookup.

The comments have to move with the code. The remark about both branches stops being true, since the last assignment now serves only the container case, so it shrinks to the part about a null `_imageSource`. The remark about content that is neither kind should also cover the container with no matching child, because one condition now handles both. The constructor comment describing the stretch flag stays accurate as it stands.

For tests, I would pin the attach cases on a thread that can host WPF controls: an image as direct content, a container with both elements, one with only the background, one with only the logo, and content that is not an element. Each should check the sources, and the logo cases should check the size as well. A pair of constructor checks, one per value of `stretchImage`, covers the properties. How the base class stores the attached view still has to be checked before deciding whether such a test can call `AttachView` with a bare `UserControl`.

@@ -33,90 +33,56 @@
 
         private BitmapFrame _clearLogoImageSource;
 
-        private readonly string _imagePath;
+        public string ImagePath { get; }
 
-        private readonly Stretch _stretch;
+        public Stretch Stretch { get; }
 
-        private readonly HorizontalAlignment _horizontalAlignment;
+        public HorizontalAlignment HorizontalAlignment { get; }
 
-        private readonly VerticalAlignment _verticalAlignment;
-
-        public string ImagePath
-        {
-            get
-            {
-                return _imagePath;
-            }
-        }
-
-        public Stretch Stretch
-        {
-            get
-            {
-                return _stretch;
-            }
-        }
-
-        public HorizontalAlignment HorizontalAlignment
-        {
-            get
-            {
-                return _horizontalAlignment;
-            }
-        }
-
-        public VerticalAlignment VerticalAlignment
-        {
-            get
-            {
-                return _verticalAlignment;
-            }
-        }
+        public VerticalAlignment VerticalAlignment { get; }
 
         public ContentBackgroundViewModel(BitmapFrame imageSource, BitmapFrame clearLogoImageSource, string imagePath, bool stretchImage)
             : base()
         {
             _imageSource = imageSource;
             _clearLogoImageSource = clearLogoImageSource;
-            _imagePath = imagePath;
+            ImagePath = imagePath;
             // When stretchImage is true, the image fills the area, is cropped to keep its aspect
             // ratio and is centred; when false, it is drawn at its natural size and anchored
             // top-left.
-            _stretch = (stretchImage ? Stretch.UniformToFill : Stretch.None);
-            _horizontalAlignment = (stretchImage ? HorizontalAlignment.Center : HorizontalAlignment.Left);
-            _verticalAlignment = (stretchImage ? VerticalAlignment.Center : VerticalAlignment.Top);
+            Stretch = stretchImage ? Stretch.UniformToFill : Stretch.None;
+            HorizontalAlignment = stretchImage ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+            VerticalAlignment = stretchImage ? VerticalAlignment.Center : VerticalAlignment.Top;
         }
 
         public override void AttachView(object newView, object context = null)
         {
             base.AttachView(newView, context);
-            // The cast requires the view to be a UserControl or null. When its content is itself
-            // an Image, only the background is set and no clear logo is looked up.
-            if (!(((UserControl)View)?.Content is Image image))
+            // The cast requires the view to be a UserControl or null.
+            object viewContent = ((UserControl)View)?.Content;
+            // When the content is itself an Image, only the background is set and no clear logo is
+            // looked up.
+            if (viewContent is Image contentImage)
             {
-                FrameworkElement frameworkElement = ((UserControl)View)?.Content as FrameworkElement;
-                // A content that is null or is neither an Image nor a FrameworkElement leaves the
-                // view untouched.
-                if (frameworkElement is null)
-                {
-                    return;
-                }
-                image = (frameworkElement.FindName("Image") as Image);
-                if (image is null)
-                {
-                    return;
-                }
-                // The logo is applied only when both the element and a bitmap exist. It is sized
-                // to the bitmap's pixel dimensions, so a 400x150 logo gets a Width of 400 and a
-                // Height of 150 in device-independent units.
-                if (frameworkElement.FindName("ClearLogoImage") is Image clearLogoImage && _clearLogoImageSource != null)
-                {
-                    clearLogoImage.Source = _clearLogoImageSource;
-                    clearLogoImage.Width = _clearLogoImageSource.PixelWidth;
-                    clearLogoImage.Height = _clearLogoImageSource.PixelHeight;
-                }
+                contentImage.Source = _imageSource;
+                return;
             }
-            // Reached from both branches; a null _imageSource leaves the image empty.
+            // A content that is null, is not a FrameworkElement or holds no Image element named
+            // Image leaves the view untouched.
+            if (!(viewContent is FrameworkElement container) || !(container.FindName("Image") is Image image))
+            {
+                return;
+            }
+            // The logo is applied only when both the element and a bitmap exist. It is sized to
+            // the bitmap's pixel dimensions, so a 400x150 logo gets a Width of 400 and a Height of
+            // 150 in device-independent units.
+            if (container.FindName("ClearLogoImage") is Image clearLogoImage && _clearLogoImageSource != null)
+            {
+                clearLogoImage.Source = _clearLogoImageSource;
+                clearLogoImage.Width = _clearLogoImageSource.PixelWidth;
+                clearLogoImage.Height = _clearLogoImageSource.PixelHeight;
+            }
+            // A null _imageSource leaves the image empty.
             image.Source = _imageSource;
         }
 
